When a texture does not load, the mod editor gives no reason. Flush uses the same fake importer when the texture is not marked as required, when texture loading is switched off and when the file is missing, so a mistyped filename looks just like a deliberate choice. Changes to the filename, source or flags also do nothing until the next flush, and nothing on screen says so. The texture editor should state in words what the last flush came to and whether the settings have changed since. Which importer is chosen, and what is saved, must stay the same.

Flush turns the settings of a texture definition into an importer, and that importer is the only trace it leaves. The method returns void and every path ends with a bare return or falls off the end. Once it has run, nothing in the object records which check decided the result, so the editor has nothing it could tell the modder.

The loss matters most for TexImportFake. It is assigned when LoadIt is false, when the named file is not in the assets folder, and when ModBootSettings.LoadTextures is off. These are three different situations with three different remedies: tick a box, correct a filename, or change a boot setting. Inspecting the type of Texture afterwards cannot separate them, because it is the same type each time.

A second gap sits beside the Flush button. The comment there already says that changes to source or flags take effect only after pressing it or after another Flush. That is knowledge for programmers; the modder who has just typed a new filename sees no sign that the texture still belongs to the old one.

Take a definition with FilenameOrUrl set to hull.pgn, Source File, LoadIt true and WaitUntilRequired false, while the folder holds hull.png. Today Flush assigns a TexImportFake, returns, and no words appear. With the new behaviour the importer is the same, but the editor reads "Not loaded because this file is not in the assets folder: hull.pgn". If the modder then corrects the name to hull.png, a second line says the settings have changed since then and that Flush applies them. After a flush it becomes "Set to load straight away."

I want each path to be forced to state its reason. The simplest way is to move the existing selection into a private method, ApplySettings, which returns a FlushOutcome. The compiler then rejects any path that forgets to answer, which setting a field next to each assignment would not give me. Flush itself becomes a thin override that stores the outcome and takes a snapshot of the settings it was computed from.

The order inside Flush is deliberate. The outcome is assigned from the return value and the snapshot is taken afterwards, so if the selection throws, for instance on a malformed path, neither is touched. The editor then keeps describing the last flush that finished, and still reports the altered settings as not applied. Recording the settings first would make a failed attempt look up to date.

I considered working out the reason inside the editor on each pass, by repeating the checks on LoadIt, the source and the file. That would duplicate the selection rules and hit the disk while drawing. It would also describe what a flush would do now, not what the last one did, and the difference between those is exactly what the modder needs to see.

One path needs particular care: texture loading on, with a Source that is neither File nor Resources. The comment says Texture is left unchanged there, and I keep that. It gets its own outcome, SourceUnknown, whose wording says the texture was left as it was. Lumping it with the fakes would be false, since an importer from an earlier flush may still be in place.

The wording for the successful cases has to stay modest. An asynchronous resource import has probably not finished when Flush returns, and a wrong resource path is not detected at that point. So I say "Set to load straight away." or "Set to load when it is first needed.", and never claim that the texture has loaded. The existing preview remains the evidence for that.

For the notice about changed settings, a plain comparison of every field would cry wolf. If LoadIt was false at the last flush and still is, a new filename makes no difference, so no notice appears until LoadIt is ticked. Otherwise filename, source and WaitUntilRequired all count. Instanced counts only for a non-delayed Resources texture, since only TexImportResourcesAsync receives it. HashTag is left out, because matching reads it directly and no flush is involved.

With Source Resources, LoadIt true and WaitUntilRequired false, flushing with Instanced false and then ticking it today changes nothing visible beyond the tick box. Under the new lines the status gains the notice until the next flush. The same tick on a File texture adds no notice, because a flush would build the same importer. The collection of textures does read Instanced to decide which definitions it flushes in which pass, but that does not alter what a single flush produces.

The label is drawn on every pass, with both messages joined into one string. Unity's immediate-mode layout expects the same controls in the layout pass and the passes that follow, and a label that came and went as a toggle flipped could break that. I put it just above the Flush button, next to the action it advises. The strings go through _locFile.Get with a default text, as the other captions do.

The saved mod must not grow new entries. The snapshot and the outcome are private fields, which the JSON library ignores by default, so they need no JsonIgnore, unlike the public Texture property. It is worth checking that no custom contract resolver pulls in private members. A freshly deserialised definition starts as NotFlushed and says "Not flushed yet.", and the change notice is suppressed in that state, as there is no earlier flush to compare with.

Callers should notice nothing: Flush keeps its signature, and a material definition that reads Texture gets the same importer as before. Tests should pin the label for a missing file, for LoadIt false and for loading switched off, since those three share one importer. They should also check that editing the filename raises the notice and flushing clears it, that Instanced raises it for Resources but not for File, and that the serialised form has no additional members.

@@ -3,7 +3,7 @@
  * whether to load it, whether to defer loading until needed and whether it is instanced, plus an
  * optional hashtag for lookup. Flush picks the ITexImporter that Texture holds from those
  * settings. The editor shows the current texture and lets the user change the settings and flush
- * again.
+ * again. A line of text there says what the last flush came to and whether it is out of date.
  */
 using System.IO;
 using SeltaVel.Core.Constants;
@@ -53,6 +53,27 @@
 
 		public string HashTag { get; set; } = "";
 
+		private enum FlushOutcome
+		{
+			NotFlushed,
+			UnitTest,
+			NotRequired,
+			LoadingOff,
+			FileMissing,
+			SourceUnknown,
+			Immediate,
+			Deferred
+		}
+
+		// What the last completed Flush came to, and the settings it used. Private, so they are
+		// not saved with the mod.
+		private FlushOutcome _lastOutcome = FlushOutcome.NotFlushed;
+		private string _flushedFilename;
+		private ModSource _flushedSource;
+		private bool _flushedLoadIt;
+		private bool _flushedWait;
+		private bool _flushedInstanced;
+
 		public TextureDefinition()
 		{
 			this.FilenameOrUrl = _locFile.Get("String_Filename", "Filename or URL goes here", true);
@@ -67,22 +88,36 @@
 		}
 
 		/// <summary>
+		/// Picks the importer for the current settings, then records the outcome and the settings
+		/// for the editor. If picking throws, the record of the previous flush stays.
+		/// </summary>
+		public override void Flush()
+		{
+			this._lastOutcome = this.ApplySettings();
+			this._flushedFilename = this.FilenameOrUrl;
+			this._flushedSource = this.Source;
+			this._flushedLoadIt = this.LoadIt;
+			this._flushedWait = this.WaitUntilRequired;
+			this._flushedInstanced = this.Instanced;
+		}
+
+		/// <summary>
 		/// Checks run in order: unit testing, then LoadIt, then ModBootSettings.LoadTextures, then
 		/// Source. Example: Source File, WaitUntilRequired true and hull.png present in the assets
 		/// folder give a TexImportExternalDelayed; the same settings with no such file give a
 		/// TexImportFake.
 		/// </summary>
-		public override void Flush()
+		private FlushOutcome ApplySettings()
 		{
 			if (Get.IsUnitTesting)
 			{
 				this.Texture = new TexImportUnitTest();
-				return;
+				return FlushOutcome.UnitTest;
 			}
 			if (!this.LoadIt)
 			{
 				this.Texture = new TexImportFake();
-				return;
+				return FlushOutcome.NotRequired;
 			}
 			// With texture loading on but a Source that is neither File nor Resources, Texture is
 			// left unchanged.
@@ -108,10 +143,10 @@
 						{
 							this.Texture = new TexImportExternalDelayed(path);
 						}
-						return;
+						return this.WaitUntilRequired ? FlushOutcome.Deferred : FlushOutcome.Immediate;
 					}
 					this.Texture = new TexImportFake();
-					return;
+					return FlushOutcome.FileMissing;
 				}
 				else if (this.Source == ModSource.Resources)
 				{
@@ -125,12 +160,60 @@
 					{
 						this.Texture = new TexImportResourcesDelayed(this.FilenameOrUrl);
 					}
-					return;
+					return this.WaitUntilRequired ? FlushOutcome.Deferred : FlushOutcome.Immediate;
 				}
-			}
-			else
-			{
-				this.Texture = new TexImportFake();
+				return FlushOutcome.SourceUnknown;
+			}
+			this.Texture = new TexImportFake();
+			return FlushOutcome.LoadingOff;
+		}
+
+		/// <summary>
+		/// True if another Flush would work from different settings. Settings that the selection
+		/// would not look at are ignored.
+		/// </summary>
+		private bool HasUnflushedChanges()
+		{
+			if (!this.LoadIt || !this._flushedLoadIt)
+			{
+				return this.LoadIt != this._flushedLoadIt;
+			}
+			return this.FilenameOrUrl != this._flushedFilename
+				|| this.Source != this._flushedSource
+				|| this.WaitUntilRequired != this._flushedWait
+				|| (this.Source == ModSource.Resources && !this.WaitUntilRequired && this.Instanced != this._flushedInstanced);
+		}
+
+		private string DescribeStatus()
+		{
+			string status = this.DescribeOutcome();
+			if (this._lastOutcome != FlushOutcome.NotFlushed && this.HasUnflushedChanges())
+			{
+				status += "\n" + _locFile.Get("Status_Unflushed", "Settings have changed since then; press Flush to apply them.", true);
+			}
+			return status;
+		}
+
+		private string DescribeOutcome()
+		{
+			switch (this._lastOutcome)
+			{
+				case FlushOutcome.UnitTest:
+					return _locFile.Get("Status_UnitTest", "Unit test texture in use.", true);
+				case FlushOutcome.NotRequired:
+					return _locFile.Get("Status_NotRequired", "Not loaded because it is not marked as required.", true);
+				case FlushOutcome.LoadingOff:
+					return _locFile.Get("Status_LoadingOff", "Not loaded because texture loading is switched off.", true);
+				case FlushOutcome.FileMissing:
+					return _locFile.Get("Status_FileMissing", "Not loaded because this file is not in the assets folder:", true) + " " + this._flushedFilename;
+				case FlushOutcome.SourceUnknown:
+					return _locFile.Get("Status_SourceUnknown", "The source was not recognised, so the texture was left as it was.", true);
+				case FlushOutcome.Immediate:
+					return _locFile.Get("Status_Immediate", "Set to load straight away.", true);
+				case FlushOutcome.Deferred:
+					return _locFile.Get("Status_Deferred", "Set to load when it is first needed.", true);
+				default:
+					return _locFile.Get("Status_NotFlushed", "Not flushed yet.", true);
 			}
 		}
 
@@ -151,6 +234,8 @@
 			this.WaitUntilRequired = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_Wait", "Wait until needed?", true), this.WaitUntilRequired, new ToolTip(_locFile.Get("Toggle_Wait_Tip", "Tick if you want to load the texture at the point it is required, not on initialisation of the game.", true), 200f));
 			this.HashTag = MapEditorGuiCommon.StringEditor(_locFile.Get("Input_Hashtag", "HashTag", true), this.HashTag, new ToolTip(_locFile.Get("Input_Hashtag_Tip", "Put a hashtag here so that the projector and poster holder can use the image easily. No need to include the hash. An example would be MapOfNeter for a chart table.", true), 200f));
 			this.Instanced = MapEditorGuiCommon.BoolEditor(_locFile.Get("Toggle_Instanced", "Is instanced", true), this.Instanced, new ToolTip(_locFile.Get("Toggle_Instanced_Tip", "Materials with camo are instanced, toggle this true to make sure they load in first and are ready for when things start spawning.", true), 200f));
+			// Always drawn as one label, so the number of controls stays the same as settings change.
+			GUILayout.Label(this.DescribeStatus());
 			// Flush reruns the whole selection, so changes to source or flags take effect only
 			// after pressing this or after another Flush.
 			if (MapEditorGuiCommon.StandardButton(_locFile.Get("Button_Flush", "Flush", true), new ToolTip(_locFile.Get("Button_Flush_Tip", "Reload the image from the path it is currently at", true), 200f)))
